Setting up the soil analysis table only helps when the table is absent. If a farm database already has LandSoilAnalysis but lacks some of the columns the program reads and writes, setup leaves it as it is, and saving or loading an analysis then names columns that do not exist. Setup should bring such a table up to the full set of columns, leaving existing columns, their types and the stored rows alone; old rows are simply empty in the new columns. The columns should also be described once, so the queries and the table cannot drift apart. New databases must get exactly the table they get today.

DbTableSetup asks OleDbBuilder.ExistsTable whether LandSoilAnalysis is there and, if it is not, runs one CREATE TABLE statement. If the table is there, nothing else happens, and the summary above the method says so outright: an existing table is not altered to add columns. The check is about the table's name only, so a table with half the columns passes as readily as a complete one.

That matters because the rest of the class assumes the complete set. MODIFY_FIELDS feeds GetUpdateStatement, and SELECT_FIELDS is the key plus the same names. SoilAnalysis uses the insert and update texts as its command text, and SoilAnalysises loads through the select. If one name in those lists has no column behind it, I expect the database engine to reject the whole statement, so a single missing column probably blocks every save and every load of analyses, not just the one value.

The cause sits a level deeper than the missing branch. The column names are written out three times: in SELECT_FIELDS, in MODIFY_FIELDS and inside the CREATE TABLE literal, where each also has its type. Only the Union in SELECT_FIELDS, which pulls in MODIFY_FIELDS, ties any of them together; nothing ties the literal to the lists. Someone who adds a nutrient has to touch both MODIFY_FIELDS and the literal, and even when they do it correctly, every database that already has the table stays behind.

So the need has two halves that belong together. To repair an existing table I need to know, in code, which columns it should have and what type each one is. Today the types exist only inside a string literal that I cannot sensibly take apart. Once name and type stand side by side in one ordered list, the field arrays, the CREATE TABLE text and the repair can all be read from it.

I put that list in a private property, COLUMNS, as an array of KeyValuePair with the name as key and the SQL type as value. An array keeps its order, which a plain Dictionary does not promise, and the order is important here: it decides the order of names passed to the insert and update builders, which has to agree with the order in which SoilAnalysis adds its parameters. I say that in the comment on the list, since that is where the next person will be typing. The repeated decimal type becomes a constant, DECIMAL_TYPE.

The key stays out of COLUMNS. It is not a modifiable field, its definition is AUTOINCREMENT PRIMARY KEY rather than a plain type, and adding it to a populated table is a different operation from adding an empty column. A table called LandSoilAnalysis without SoilAnalysisId is not one I want to patch silently. CREATE_STATEMENT therefore writes the key itself and then joins the rest.

The simplest alternative would be to keep the literal and add a hand-written ALTER TABLE beside it for each column that turns up missing. That makes a fourth copy of the names and covers only the cases somebody remembers. Another is to drop and recreate an incomplete table, which is out of the question because it destroys the farm's records. Comparing the actual columns with the wanted ones handles any gap with one piece of code.

To find the actual columns I use GetOleDbSchemaTable with OleDbSchemaGuid.Columns, restricted to the table name. The connection is already an OleDbConnection, so this needs nothing new from OleDbBuilder, and it reads metadata rather than rows. The alternative of running a select and catching the failure would tell me that something is missing but not what. I write System.Data.DataTable and System.Data.DataRow in full, so no extra import is needed and no short name can clash with the project's own namespaces.

Take a database whose table has everything except Sulphur and Zinc. Under the present lines ExistsTable returns true, the block is skipped, and the table still has 21 of the 23 columns afterwards, while MODIFY_FIELDS goes on naming both. Under the new lines the else branch collects those 21 names, walks the 22 entries of COLUMNS, and runs two statements: ALTER TABLE LandSoilAnalysis ADD COLUMN Sulphur DECIMAL(24, 6), then the same for Zinc. On the next start all 23 names are found and nothing runs.

Now take an empty database. Today the literal runs, starting with CREATE TABLE LandSoilAnalysis(SoilAnalysisId AUTOINCREMENT PRIMARY KEY, fkFieldId LONG, SoilAnalysisDate DATE and ending with Cost DECIMAL(24, 6), Notes MEMO). CREATE_STATEMENT joins the same names and types in the same order with the same comma and space, so it yields the same text character for character. MODIFY_FIELDS likewise still returns its 22 names from fkFieldId to Notes, and SELECT_FIELDS still puts SoilAnalysisId in front of them.

Case needs a little care. Column names in this kind of database are not case sensitive, so a table with a column called PH already has Ph, and trying to add it would fail as a duplicate. The set of existing names therefore uses OrdinalIgnoreCase. Columns the program does not know are never altered, so something a user has added by hand survives. A column that exists with another type is also left alone, because converting stored values is a riskier job than filling a gap.

Each missing column gets its own ALTER TABLE. If one fails partway, for instance because another user holds the table open, the columns already added remain, and the next run picks up the others because it starts again from the schema. Setup needs no version number or marker for this. The price is one schema query on each setup of an existing table, which I accept for something that presumably runs when a database is opened.

Rows that exist before a column is added hold null in it. Whether the code that reads an analysis row accepts null in every numeric field still has to be checked, though a table in that state cannot be read properly today either. If fkFieldId itself is the missing column, it arrives empty, and Database calls DbRelationshipSetup as well, whose key should accept empty references. The signature of DbTableSetup does not change, so that caller is unaffected.

A test should work on a scratch database. It should create the table without Sulphur and Zinc, insert a row, run DbTableSetup, and check that both columns exist, that the row keeps its values and that a second run changes nothing. A second case should start with no table and compare the resulting columns and their order with the present definition. A third, needing no database, should pin the exact contents of MODIFY_FIELDS and SELECT_FIELDS, because a swapped pair there would write values into the wrong columns without any error.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL text for the LandSoilAnalysis table from its column lists: INSERT, UPDATE and
  * DELETE by key, and a SELECT that joins each analysis to its field row. It also creates the table
- * and its foreign key on an OleDb database when they are missing. Every property builds a new
- * array or string each time it is read.
+ * and its foreign key on an OleDb database when they are missing, and adds any columns that an
+ * existing table lacks. Every property builds a new array or string each time it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,7 @@
             {
                 return new string[] { 
                     KEY_FIELD,
-                    "fkFieldId", "SoilAnalysisDate", "Ph", "Nitrogen", "Phosphate", "Potash", "Boron", "Calcium", "Copper", "Chlorine", "Iron", "Potassium", "Magnesium", "Manganese", "Molybdenum", "Sodium", "Phosphorus", "Sulphur", "Zinc", "Agronomist", "Cost", "Notes" }.Union(MODIFY_FIELDS).ToArray();
+                }.Union(MODIFY_FIELDS).ToArray();
             }
         }
         /// <summary>
@@ -41,10 +41,46 @@
         /// </summary>
         public static string[] MODIFY_FIELDS
         {
-            get { return new string[] { "fkFieldId", "SoilAnalysisDate", "Ph", "Nitrogen", "Phosphate", "Potash", "Boron", "Calcium", "Copper", "Chlorine", "Iron", "Potassium", "Magnesium", "Manganese", "Molybdenum", "Sodium", "Phosphorus", "Sulphur", "Zinc", "Agronomist", "Cost", "Notes" }; }
+            get { return COLUMNS.Select(c => c.Key).ToArray(); }
         }
         public static string TABLE_NAME { get { return "LandSoilAnalysis"; } }
         public static string KEY_FIELD { get { return "SoilAnalysisId"; } }
+        private const string DECIMAL_TYPE = "DECIMAL(24, 6)";
+        /// <summary>
+        /// Name and SQL type of every column except the key. The field lists, the CREATE TABLE
+        /// text and the adding of missing columns all read from here. Keep the order in step with
+        /// the parameters that SoilAnalysis.Parameters adds.
+        /// </summary>
+        private static KeyValuePair<string, string>[] COLUMNS
+        {
+            get
+            {
+                return new KeyValuePair<string, string>[] {
+                    new KeyValuePair<string, string>("fkFieldId", "LONG"),
+                    new KeyValuePair<string, string>("SoilAnalysisDate", "DATE"),
+                    new KeyValuePair<string, string>("Ph", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Nitrogen", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Phosphate", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Potash", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Boron", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Calcium", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Copper", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Chlorine", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Iron", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Potassium", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Magnesium", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Manganese", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Molybdenum", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Sodium", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Phosphorus", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Sulphur", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Zinc", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Agronomist", "LONG"),
+                    new KeyValuePair<string, string>("Cost", DECIMAL_TYPE),
+                    new KeyValuePair<string, string>("Notes", "MEMO")
+                };
+            }
+        }
         public static string INSERT_STATEMENT
         {
             get
@@ -57,6 +93,14 @@
             get
             {
                 return GetUpdateStatement(MODIFY_FIELDS, TABLE_NAME, KEY_FIELD);
+            }
+        }
+        private static string CREATE_STATEMENT
+        {
+            get
+            {
+                return "CREATE TABLE " + TABLE_NAME + "(" + KEY_FIELD + " AUTOINCREMENT PRIMARY KEY, "
+                    + string.Join(", ", COLUMNS.Select(c => c.Key + " " + c.Value).ToArray()) + ")";
             }
         }
         public static string DELETE_STATEMENT
@@ -102,9 +146,9 @@
 
         /// <summary>
         /// Needs the connection to be an OleDbConnection; with any other type the as-cast gives
-        /// null and Open throws. The table is created only if it is absent, and an existing table
-        /// is not altered to add columns. The numeric columns use DECIMAL(24, 6), so values are
-        /// stored to six decimal places.
+        /// null and Open throws. The table is created if it is absent; an existing table is given
+        /// the columns it lacks, which are empty in the rows already stored. The numeric columns
+        /// use DECIMAL(24, 6), so values are stored to six decimal places.
         /// </summary>
         public static void DbTableSetup()
         {
@@ -114,7 +158,39 @@
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, connection))
                 {
                     OleDbBuilder.RunCommand(
-                        @"CREATE TABLE LandSoilAnalysis(SoilAnalysisId AUTOINCREMENT PRIMARY KEY, fkFieldId LONG, SoilAnalysisDate DATE, Ph DECIMAL(24, 6), Nitrogen DECIMAL(24, 6), Phosphate DECIMAL(24, 6), Potash DECIMAL(24, 6), Boron DECIMAL(24, 6), Calcium DECIMAL(24, 6), Copper DECIMAL(24, 6), Chlorine DECIMAL(24, 6), Iron DECIMAL(24, 6), Potassium DECIMAL(24, 6), Magnesium DECIMAL(24, 6), Manganese DECIMAL(24, 6), Molybdenum DECIMAL(24, 6), Sodium DECIMAL(24, 6), Phosphorus DECIMAL(24, 6), Sulphur DECIMAL(24, 6), Zinc DECIMAL(24, 6), Agronomist LONG, Cost DECIMAL(24, 6), Notes MEMO)",
+                        CREATE_STATEMENT,
+                        connection);
+                }
+                else
+                {
+                    AddMissingColumns(connection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds each column of COLUMNS that the existing table lacks. Columns already there keep
+        /// their type, and columns that COLUMNS does not name are left alone.
+        /// </summary>
+        private static void AddMissingColumns(OleDbConnection connection)
+        {
+            // Column names are not case sensitive in the database.
+            HashSet<string> existing = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            using (System.Data.DataTable schema = connection.GetOleDbSchemaTable(
+                OleDbSchemaGuid.Columns, new object[] { null, null, TABLE_NAME, null }))
+            {
+                foreach (System.Data.DataRow row in schema.Rows)
+                {
+                    existing.Add((string)row["COLUMN_NAME"]);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> column in COLUMNS)
+            {
+                if (!existing.Contains(column.Key))
+                {
+                    OleDbBuilder.RunCommand(
+                        "ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + column.Key + " " + column.Value,
                         connection);
                 }
             }
